The PressedThisFrame flags on the gamepads are only right while Update runs every frame. If updating stops just after a press, the flag stays true indefinitely, and anything still reading it sees the same press again and again. When updating starts or resumes, a button that is already held down is reported as newly pressed.

A press should stop being reported once more than one frame has passed without an update. The first update ever, or the first after a gap, should report no presses. Results while Update runs every frame must stay as they are.

The PressedThisFrame properties are auto-properties with private setters, and the only place that gives them a value is the body of Update. Nothing else clears them. So each flag really means "there was a rising edge the last time Update ran", which equals "pressed this frame" only as long as Update runs in every frame. The names promise more than the code delivers.

The first failure follows directly. Suppose A reads false in frame 99 and true in frame 100, and Update runs in both. ThisFrame returns true and APressedThisFrame becomes true. If Update does not run in frames 101 to 160, a reader in frame 160 still gets true, sixty frames after the press. The value stays that way until someone calls Update again, however long that takes.

The second failure is on the way back. ThisFrame compares the present reading with lastFrameA, but that field holds the reading from the last Update, not from the last frame. If A reads false in frame 100, goes down in frame 150 while nobody is updating, and is still held when Update runs in frame 200, the test is down and not lastFrame, which is true. The press is reported fifty frames late as if it had just happened.

Such gaps look reachable in this program. XboxishGamepadProcessor asks IsAvailable before it calls Update, so a pad that drops out probably goes without updates until it is back. Meanwhile XboxishGamepadCharacterInput takes NextWeapon straight from YPressedThisFrame. Whether it keeps reading a pad that has gone away still has to be checked, but the flag should not depend on every reader being that careful.

Both failures have one cause: the class stores results and readings without asking how old they are. It already has what it needs to ask, because updatedForFrame records the frame of the last Update. Today that number serves only to turn a second call in the same frame into an early return. I want one small test on it, UpdatedLately, which is true when the given frame is the recorded one or the one right after it, and I use it on both sides.

For reading, each property returns its stored press only while that test holds for Time.frameCount. Computing this on demand matters, because the problem arises precisely when Update is not being called. Clearing the flags inside Update cannot help there, and a separate reset method would need every caller to notice that it has stopped updating. The getters are the only code certain to run when somebody looks at a flag.

I considered the stricter rule, where a flag is valid only in the very frame of its Update. It matches the name better, but it would change results for a reader that runs earlier in the frame than the Update call. Such a reader sees the press from the previous frame today and would then never see it at all. I do not know the order for every consumer, so I allow the following frame as well. In the first example, frame 101 still answers true, and frame 102 and everything later answer false.

For resuming, Update works out whether the call is consecutive before it overwrites updatedForFrame; done afterwards, the answer would always be yes. ThisFrame takes that as a parameter and requires it for an edge, but stores the reading regardless. In the second example, frame 200 gives false and leaves lastFrameA true. Frame 201 with A still held gives false too, and a release followed by a new press in later consecutive frames gives true as usual.

There is a cost here. A button that truly goes down in the very frame in which updating resumes is not reported either. With no reading from the frame before, that case cannot be told from a button held for a while, so one of the two must be answered wrongly. Missing one press on a pad that has just come back seems milder than a weapon change or a confirmation nobody asked for, and the player can simply press again.

The very first Update belongs to the same case, since there is no earlier reading at all. That is where the starting value matters. With updatedForFrame at -1, a first call in frame 0 would satisfy the "one after the recorded frame" test and pass for consecutive. Starting at -2 closes that hole: frame 0 is neither -2 nor -1, so a first call counts as following a gap whatever frame it lands in. It still never equals a real frame number, so the first call is not skipped.

I write the test as two equalities instead of a subtraction with an upper bound. If frame numbers ever restart while these objects live on, the difference turns negative and would slip under a bound such as "at most one". With equalities, a frame number lower than the recorded one is simply not recent, so old presses lapse and the next Update only takes readings.

While Update runs every frame nothing changes. A button that was up and then reads true, true, false, true over consecutive frames still gives true, false, false, true, because the new condition is always met. A second Update call in the same frame still returns early and leaves the stored presses alone, and UpdatedLately accepts the recorded frame itself, so a second reader gets the same answer as the first.

The public surface keeps its names and types, and the setters were private already, so readers such as the character input compile untouched. A caller that deliberately updates only every second frame would no longer get any presses, since each of its calls follows a gap. The processor calls Update directly, probably once per frame, but I should confirm that nothing polls more sparsely. The comments on the starting value, on the edge test and at the top of the source describe the old behaviour and have to follow.

A test should pin this down with a small gamepad subclass whose A reading can be set and a way to let frames pass. It should check that a press is visible in its own frame and the next but not two frames later without updates, that a button held across a gap reports nothing on return, that a first update with A held reports nothing, and that release and press afterwards report exactly one edge. An uninterrupted run of the four-reading sequence guards the ordinary path.

@@ -2,8 +2,9 @@
  * Defines the common gamepad layout and builds the fixed table of 11 slots, each holding three
  * gamepad objects, in a static constructor. Processors get the shared objects through Get, call
  * Update once per frame to turn held buttons into PressedThisFrame flags, and use IsActive to
- * decide whether the pad is in use. Concrete classes supply raw readings, availability and a
- * display name.
+ * decide whether the pad is in use. The flags rely on Update running every frame: they lapse when
+ * it stops, and the first Update after a gap reports no presses. Concrete classes supply raw
+ * readings, availability and a display name.
  */
 using UnityEngine;
 using System.Collections.ObjectModel;
@@ -99,25 +100,28 @@
     /// </summary>
     public static ReadOnlyCollection<XboxishGamepad> Get(int index) { return gamepads[index]; }
 
-    public bool APressedThisFrame { get; private set; }
-    public bool BPressedThisFrame { get; private set; }
-    public bool XPressedThisFrame { get; private set; }
-    public bool YPressedThisFrame { get; private set; }
-    public bool StartPressedThisFrame { get; private set; }
-    public bool BackPressedThisFrame { get; private set; }
-    public bool LBPressedThisFrame { get; private set; }
-    public bool RBPressedThisFrame { get; private set; }
-    public bool DPadUpPressedThisFrame { get; private set; }
-    public bool DPadDownPressedThisFrame { get; private set; }
-    public bool DPadLeftPressedThisFrame { get; private set; }
-    public bool DPadRightPressedThisFrame { get; private set; }
-    public bool LeftStickClickPressedThisFrame { get; private set; }
-    public bool RightStickClickPressedThisFrame { get; private set; }
+    // The age of a press is checked when it is read, because a pad that is no longer updated has
+    // no other chance to drop its last press.
+    public bool APressedThisFrame { get { return Unexpired(pressedA); } }
+    public bool BPressedThisFrame { get { return Unexpired(pressedB); } }
+    public bool XPressedThisFrame { get { return Unexpired(pressedX); } }
+    public bool YPressedThisFrame { get { return Unexpired(pressedY); } }
+    public bool StartPressedThisFrame { get { return Unexpired(pressedStart); } }
+    public bool BackPressedThisFrame { get { return Unexpired(pressedBack); } }
+    public bool LBPressedThisFrame { get { return Unexpired(pressedLB); } }
+    public bool RBPressedThisFrame { get { return Unexpired(pressedRB); } }
+    public bool DPadUpPressedThisFrame { get { return Unexpired(pressedDPadUp); } }
+    public bool DPadDownPressedThisFrame { get { return Unexpired(pressedDPadDown); } }
+    public bool DPadLeftPressedThisFrame { get { return Unexpired(pressedDPadLeft); } }
+    public bool DPadRightPressedThisFrame { get { return Unexpired(pressedDPadRight); } }
+    public bool LeftStickClickPressedThisFrame { get { return Unexpired(pressedLeftStickClick); } }
+    public bool RightStickClickPressedThisFrame { get { return Unexpired(pressedRightStickClick); } }
 
     /// <summary>
-    /// Starts at -1 so the first Update call always runs.
+    /// Starts at -2 so the first Update call always runs and always counts as following a gap.
+    /// With -1, a first call in frame 0 would pass for the frame after an earlier Update.
     /// </summary>
-    private int updatedForFrame = -1;
+    private int updatedForFrame = -2;
 
     public void Update()
     {
@@ -126,22 +130,25 @@
         // second caller.
         if (frame == updatedForFrame)
             return;
+        // Must be worked out before updatedForFrame moves on. Without a reading from the previous
+        // frame, a held button cannot be told from one that has just gone down.
+        bool consecutive = UpdatedLately(frame);
         updatedForFrame = frame;
 
-        APressedThisFrame = ThisFrame(A, ref lastFrameA);
-        BPressedThisFrame = ThisFrame(B, ref lastFrameB);
-        XPressedThisFrame = ThisFrame(X, ref lastFrameX);
-        YPressedThisFrame = ThisFrame(Y, ref lastFrameY);
-        StartPressedThisFrame = ThisFrame(Start, ref lastFrameStart);
-        BackPressedThisFrame = ThisFrame(Back, ref lastFrameBack);
-        LBPressedThisFrame = ThisFrame(LB, ref lastFrameLB);
-        RBPressedThisFrame = ThisFrame(RB, ref lastFrameRB);
-        DPadUpPressedThisFrame = ThisFrame(DPadUp, ref lastFrameDPadUp);
-        DPadDownPressedThisFrame = ThisFrame(DPadDown, ref lastFrameDPadDown);
-        DPadLeftPressedThisFrame = ThisFrame(DPadLeft, ref lastFrameDPadLeft);
-        DPadRightPressedThisFrame = ThisFrame(DPadRight, ref lastFrameDPadRight);
-        LeftStickClickPressedThisFrame = ThisFrame(LeftStickClick, ref lastFrameLeftStickClick);
-        RightStickClickPressedThisFrame = ThisFrame(RightStickClick, ref lastFrameRightStickClick);
+        pressedA = ThisFrame(A, ref lastFrameA, consecutive);
+        pressedB = ThisFrame(B, ref lastFrameB, consecutive);
+        pressedX = ThisFrame(X, ref lastFrameX, consecutive);
+        pressedY = ThisFrame(Y, ref lastFrameY, consecutive);
+        pressedStart = ThisFrame(Start, ref lastFrameStart, consecutive);
+        pressedBack = ThisFrame(Back, ref lastFrameBack, consecutive);
+        pressedLB = ThisFrame(LB, ref lastFrameLB, consecutive);
+        pressedRB = ThisFrame(RB, ref lastFrameRB, consecutive);
+        pressedDPadUp = ThisFrame(DPadUp, ref lastFrameDPadUp, consecutive);
+        pressedDPadDown = ThisFrame(DPadDown, ref lastFrameDPadDown, consecutive);
+        pressedDPadLeft = ThisFrame(DPadLeft, ref lastFrameDPadLeft, consecutive);
+        pressedDPadRight = ThisFrame(DPadRight, ref lastFrameDPadRight, consecutive);
+        pressedLeftStickClick = ThisFrame(LeftStickClick, ref lastFrameLeftStickClick, consecutive);
+        pressedRightStickClick = ThisFrame(RightStickClick, ref lastFrameRightStickClick, consecutive);
     }
 
     private bool lastFrameA, lastFrameB, lastFrameX, lastFrameY;
@@ -149,14 +156,35 @@
     private bool lastFrameDPadUp, lastFrameDPadDown, lastFrameDPadLeft, lastFrameDPadRight;
     private bool lastFrameLeftStickClick, lastFrameRightStickClick;
 
+    // Presses found by the last Update call, however long ago that was.
+    private bool pressedA, pressedB, pressedX, pressedY;
+    private bool pressedStart, pressedBack, pressedLB, pressedRB;
+    private bool pressedDPadUp, pressedDPadDown, pressedDPadLeft, pressedDPadRight;
+    private bool pressedLeftStickClick, pressedRightStickClick;
+
     /// <summary>
-    /// Rising-edge test that also stores the state for the next frame. For a button held over
-    /// frames reading true, true, false, true, it returns true, false, false, true.
+    /// Rising-edge test that also stores the state for the next frame. For a button that was up
+    /// and then reads true, true, false, true over consecutive frames, it returns true, false,
+    /// false, true. After a gap it only stores the state and returns false.
     /// </summary>
-    private bool ThisFrame(bool down, ref bool lastFrame)
+    private bool ThisFrame(bool down, ref bool lastFrame, bool consecutive)
     {
-        bool result = down && !lastFrame;
+        bool result = consecutive && down && !lastFrame;
         lastFrame = down;
         return result;
     }
+
+    /// <summary>
+    /// True if the last Update ran in the given frame or the one before it. The extra frame keeps
+    /// presses visible to readers that run before Update within a frame.
+    /// </summary>
+    private bool UpdatedLately(int frame)
+    {
+        return frame == updatedForFrame || frame == updatedForFrame + 1;
+    }
+
+    private bool Unexpired(bool pressed)
+    {
+        return pressed && UpdatedLately(Time.frameCount);
+    }
 }
